When the connection fails during a commission line call, the name lookup, catalog deletion, next key request, single line load, commission save and load of a sale's commissions all go on as if a reply had arrived. They try to read a result that is not there, so the user gets no explanation and a screen could even receive an empty value. Each of these operations should tell the user in Spanish what could not be done or confirmed, and should not run the caller's callback. Calls that get a reply must behave as they do today.

The weakness is the same in six response handlers. Each one begins by passing a.Result to JsonManager.ConvertJsonToObject and only then decides what to do. None of them looks at a.Error first, although the response argument has that member and it says whether the call ended in a transport error. A dropped connection and a good reply therefore take exactly the same path, and that path only makes sense for a reply.

What happens next depends on the argument type, which I have not confirmed. If it follows the usual Silverlight completed-event pattern, reading Result while Error is set throws, so the handler dies on its first statement. If Result is simply null or empty, the conversion either fails or yields something without content. In neither case does the user learn that the connection was the problem, and in neither case does the handler do anything deliberate about it.

The second possibility matters most for the next key. The comment in that handler says that Convert.ToInt32 returns 0 for a null message. If a failed call ever produced a ServerResult with no message, the callback would receive 0 as though the server had proposed it as the next free key. The name lookup has the same shape: a missing message would be handed over as a null name. Both look like answers, and neither is one.

The list loaded for a sale has its own variant. The handler walks listaComision and sets Editado on each item before calling back. With no list to walk, the foreach throws before the callback is reached. Loading one line is simpler still: whatever the conversion returns goes straight to callback, so a null linea would land in the caller's code, which probably expects a real LineaComision.

The fix is to test a.Error before touching a.Result. When it is null, the existing body runs with the same statements in the same order. When it is not null, the handler shows an alert through CajaAlerta.Mostrar and stops there. The single-argument form of that method is already used in the deletion handler for a server failure, so the new path needs no new import and no new kind of dialog.

I do not run the callback on a transport error, and this is the main decision. Deletion already works that way for a refused request: when result.success is false it shows result.message and leaves _callback alone. Following the same rule keeps the meaning of a callback clear, namely that a reply arrived. It is also close to what happens now, since a handler that throws on its first statement never reaches the callback either.

The alternative is to call back with a placeholder, such as null, 0 or an empty list. I reject it here because the sender is the only thing these callbacks receive besides an empty EventArgs. Nothing in it separates a placeholder from a real answer, so 0 would be taken for a key and an empty commission list for a sale without commissions. Saving would be worse, since a caller could replace its list with an empty one. Callers that want to react to failure would need a different signature, which is a larger question than this defect.

Putting try and catch around the conversion is another option, and I do not like it either. It would also swallow malformed JSON and the FormatException that the key conversion throws for text that is not a whole number, and it would report them as connection trouble. Those are different faults, and they should keep surfacing as they do now. Testing a.Error separates the transport problem from the content problem without guessing from an exception.

The wording needs some care for the two calls that change data. A transport error does not prove that the server did nothing: the request may have been carried out and only the reply lost. So for deletion and for saving, the alert says that the operation could not be confirmed instead of claiming that it failed. The four read operations can say plainly that the name, key, line or commissions could not be obtained. I keep the raw error text out of the alert, because it would mean little to a user.

Take the next key request with idPadre 3. If the reply carries the message "12", the present lines convert it and the callback receives the integer 12; the new lines do the same inside the branch where a.Error is null. If the connection drops and a.Error is set, the present lines still read a.Result and either throw or risk passing on 0. With the new lines, the alert says that the next key could not be obtained, and no number reaches the caller.

Deletion shows how the two kinds of failure stay apart. With a reply whose success is false and whose message is "Catálogo en uso", the alert shows exactly that text before and after the change. With a.Error set, the present code tries to build a ServerResult from a reply that never came. The new code skips that and shows the text about the unconfirmed deletion. In both failures _callback stays silent, and with success true it still receives true.

One consequence should be checked in the screens that use these calls. If a screen disables a button or shows a busy indicator until the callback runs, it probably stays in that state after a connection failure. That is likely already so today, so I am not making it worse, but the alert makes it easier to notice. It is a matter for those screens, and I leave it there instead of changing what the callback means for everyone.

The opening comment should state the rule, because a caller reading only about the callback would assume that it always runs. I add that a transport error brings an alert and no callback, and that the combo list is the exception, with a callback that still runs and an empty list. That call already treats a.Error in its own way, so I leave its behaviour alone. The remarks beside the key conversion stay true and simply move with the code they explain.

A test should feed each of the six handlers a response with Error set and pin down that one alert appears, that the callback is not called and that nothing escapes the handler. A second set should use good replies: "12" arrives as 12, a name arrives unchanged, and every commission loaded for a sale arrives with Editado true. For deletion I would also keep a case with success false, to show that the server's own message still wins whenever there is a reply.

@@ -5,7 +5,8 @@
  * sender argument. Results arrive only in that handler, so callers must read them in the callback
  * rather than after the method returns. Deletion can first pass through a yes/no alert. The combo
  * list arrives as one Base64 string of delimited records, which is split into LineaComisionCombo
- * items.
+ * items. When a call ends in a transport error, an alert tells the user and the callback does not
+ * run. The combo list is the exception: its callback still runs, with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,19 @@
                 Params = new Dictionary<string, object>() { { "idPadre", idPadre },{ "clave", clave } },
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    string nombre = result.message;
-
-                    if (_callback != null)
-                        _callback(nombre, new EventArgs());
+                    if (a.Error == null)
+                    {
+                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                        string nombre = result.message;
+
+                        if (_callback != null)
+                            _callback(nombre, new EventArgs());
+                    }
+                    else
+                    {
+                        CajaAlerta.Mostrar("No fue posible consultar el nombre de la línea de comisión por un error de conexión.");
+                    }
                 }
             };
 
@@ -97,16 +105,24 @@
                 Uri = "Ventas/EliminarCatalogoLineasComision",
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    if (result.success)
-                    {
-                        if (_callback != null)
-                            _callback(result.success, new EventArgs());
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar(result.message);//se trata el error del servidor
+                    if (a.Error == null)
+                    {
+                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                        if (result.success)
+                        {
+                            if (_callback != null)
+                                _callback(result.success, new EventArgs());
+                        }
+                        else
+                        {
+                            CajaAlerta.Mostrar(result.message);//se trata el error del servidor
+                        }
+                    }
+                    else
+                    {
+                        // The server may have deleted the catalog even though its reply was lost.
+                        CajaAlerta.Mostrar("No fue posible confirmar la eliminación del catálogo de líneas de comisión por un error de conexión.");
                     }
                 }
             };
@@ -127,14 +143,21 @@
                 Params = new Dictionary<string, object>() { { "idPadre", idPadre } },
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    // Convert.ToInt32 returns 0 for a null message and throws FormatException for
-                    // text that is not a whole number.
-                    int clave = Convert.ToInt32(result.message);
-
-                    if (_callback != null)
-                        _callback(clave, new EventArgs());
+                    if (a.Error == null)
+                    {
+                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                        // Convert.ToInt32 returns 0 for a null message and throws FormatException for
+                        // text that is not a whole number.
+                        int clave = Convert.ToInt32(result.message);
+
+                        if (_callback != null)
+                            _callback(clave, new EventArgs());
+                    }
+                    else
+                    {
+                        CajaAlerta.Mostrar("No fue posible obtener la clave siguiente de la línea de comisión por un error de conexión.");
+                    }
                 }
             };
 
@@ -154,9 +177,16 @@
                 Params = new Dictionary<string, object>() { { "idLinea", idLinea } },
                 AjaxResponse = (s, a) =>
                 {                    
-                    LineaComision linea = (LineaComision)JsonManager.ConvertJsonToObject(typeof(LineaComision), a.Result);
-
-                    callback(linea, new EventArgs());
+                    if (a.Error == null)
+                    {
+                        LineaComision linea = (LineaComision)JsonManager.ConvertJsonToObject(typeof(LineaComision), a.Result);
+
+                        callback(linea, new EventArgs());
+                    }
+                    else
+                    {
+                        CajaAlerta.Mostrar("No fue posible obtener la línea de comisión por un error de conexión.");
+                    }
                 }
             };
 
@@ -179,9 +209,17 @@
                 Params = new Dictionary<string, object>() { { "json", json } },
                 AjaxResponse = (s, a) =>
                 {
-                    ListaComisionLinea linea = (ListaComisionLinea)JsonManager.ConvertJsonToObject(typeof(ListaComisionLinea), a.Result);
-
-                    callback(linea, new EventArgs());
+                    if (a.Error == null)
+                    {
+                        ListaComisionLinea linea = (ListaComisionLinea)JsonManager.ConvertJsonToObject(typeof(ListaComisionLinea), a.Result);
+
+                        callback(linea, new EventArgs());
+                    }
+                    else
+                    {
+                        // The server may have saved the list even though its reply was lost.
+                        CajaAlerta.Mostrar("No fue posible confirmar el guardado de las comisiones por un error de conexión.");
+                    }
                 }
             };
 
@@ -200,13 +238,20 @@
                 Params = new Dictionary<string, object>() { { "idVenta", idVenta } },
                 AjaxResponse = (s, a) =>
                 {
-                    ListaComisionLinea listaComision = (ListaComisionLinea)JsonManager.ConvertJsonToObject(typeof(ListaComisionLinea), a.Result);
-                    
-                    foreach(ComisionLinea comision in listaComision){
-                        comision.Editado = true;
-                    }
-
-                    callback(listaComision, new EventArgs());
+                    if (a.Error == null)
+                    {
+                        ListaComisionLinea listaComision = (ListaComisionLinea)JsonManager.ConvertJsonToObject(typeof(ListaComisionLinea), a.Result);
+
+                        foreach(ComisionLinea comision in listaComision){
+                            comision.Editado = true;
+                        }
+
+                        callback(listaComision, new EventArgs());
+                    }
+                    else
+                    {
+                        CajaAlerta.Mostrar("No fue posible obtener las comisiones de la venta por un error de conexión.");
+                    }
                 }
             };
 
